The image base class handles its two TAll buffers, the live image and the write image, by hand in three places. The constructor allocates each one with its own copy of the size cast. Dispose frees and nulls each pointer in separate statements. ClearData zeroes each buffer with a repeated memset and size. Adding or resizing a buffer therefore means touching all three places consistently, and that is easy to get wrong. The handling should be written once. The device's behaviour and its public members must stay exactly as they are.

Today the class owns three raw blocks from the module heap: m_pAll, m_pAll4Write and m_pPrevArchInfo. The two TAll blocks follow the same life cycle, and each step of it is spelled out twice. The constructor does `(TAll*)Module1.@new((uint)sizeof(TAll))` once per image. ClearData does `Module1.memset(p, 0, (uint)sizeof(TAll))` once per image. Dispose calls Module1.delete on all three pointers and then nulls them in two more statements that are separate from the deletes. Nothing is wrong at run time. The risk is that the size expression and the free-then-null pairing are each repeated, so a slip in one copy would go unnoticed. A delete without its matching null is the likeliest slip, because it would leave a dangling pointer in a disposed device.

I want each step written once. A private static AllocImage returns a fresh TAll block. A private static ZeroImage clears a given TAll block. A private static generic Free takes a pointer by ref, deletes it and sets it to null, so the two halves of that pairing can no longer drift apart. Free has to be generic because it serves both TAll* and byte*. C# type inference may not reach through a pointer type, so I pass the type argument explicitly: Free<TAll> for the images and Free<byte> for the archive-info block. That also makes it plain which buffer is which kind.

I considered one allocate-and-zero helper that all three constructor allocations could share, in the style of the memset-wrapped @new already used for m_pPrevArchInfo. That would clear the two images twice, because ClearData(1) clears them again right after. It would also change when the images first become zero, which is a small change in behaviour that this cleanup does not need. So the images keep an unzeroed allocation followed by ClearData. The m_pPrevArchInfo line stays as it is, since its size comes from Map.m_ArchInfo[1] and not from TAll.

Edge cases are few. Dispose(false) still does nothing to the blocks, because the calls stay inside `if (IsDisposing)`. Dispose(true) still deletes in the same order: m_pAll, then m_pAll4Write, then m_pPrevArchInfo. The only difference is that each pointer is nulled right after its own delete rather than all at the end. Nothing runs between those steps, so callers cannot observe it. Calling ClearData(0) still clears both flags, zeroes both images, empties m_pOPCValuesCollection and leaves the archives alone. ClearData(1) also reaches ClearArchives, which the SK-360 and SK-290 devices implement as m_pArchiveManager.Clear(). The summary comment on ClearData stays accurate.

Two examples show the results. For a device built on TAllModbusDataSlave_SK360, the constructor today allocates two blocks of sizeof(TAllModbusDataSlave_SK360) bytes each, and ClearData(1) zeroes them. With the helpers it allocates and zeroes the same sizes. After Dispose(true), all three pointers are null, both before and after the change. For CSylaNo, ClearData(0) zeroes the two SK-290 images and skips ClearArchives, as it does now.

All the helpers are private and static, so the derived classes see nothing new, and CSpeconDeviceManualManage, the SK-360 device and CSylaNo compile unchanged. A test should construct a derived device and check that every byte of *m_pAll and *m_pAll4Write is zero. It should then write into both images, call ClearData(0), and check that both are zero again while the archive manager's contents survive. Finally it should call Dispose() and check that m_pAll, m_pAll4Write and m_pPrevArchInfo are all null.

@@ -17,8 +17,8 @@
         /// <summary>The derived class's archive manager is made by its field initializer, before ClearData runs here.</summary>
         protected CSpeconDeviceImage(CModbusManager.TIOParameters pIo) : base(pIo)
         {
-            m_pAll = (TAll*)Module1.@new((uint)sizeof(TAll));
-            m_pAll4Write = (TAll*)Module1.@new((uint)sizeof(TAll));
+            m_pAll = AllocImage();
+            m_pAll4Write = AllocImage();
             m_pPrevArchInfo = (byte*)Module1.memset(Module1.@new((uint)Map.m_ArchInfo[1]), 0, (uint)Map.m_ArchInfo[1]);
             ClearData(1);
         }
@@ -27,13 +27,18 @@
         {
             if (IsDisposing)
             {
-                Module1.delete(m_pAll);
-                Module1.delete(m_pAll4Write);
-                Module1.delete(m_pPrevArchInfo);
-                m_pAll = m_pAll4Write = null;
-                m_pPrevArchInfo = null;
+                Free<TAll>(ref m_pAll);
+                Free<TAll>(ref m_pAll4Write);
+                Free<byte>(ref m_pPrevArchInfo);
             }
             base.Dispose(IsDisposing);
+        }
+
+        /// <summary>Returns the block to the module heap and leaves the pointer null.</summary>
+        private static void Free<T>(ref T* p) where T : unmanaged
+        {
+            Module1.delete(p);
+            p = null;
         }
 
         /// <summary>Zeroes the image; the archives are cleared only when ClearArchive is nonzero.</summary>
@@ -41,11 +46,22 @@
         {
             m_IsCrcExtDevListGood = 0;
             m_IsCrcPhysMeansGood = 0;
-            Module1.memset(m_pAll, 0, (uint)sizeof(TAll));
-            Module1.memset(m_pAll4Write, 0, (uint)sizeof(TAll));
+            ZeroImage(m_pAll);
+            ZeroImage(m_pAll4Write);
             m_pOPCValuesCollection.Clear();
             if (ClearArchive != 0)
                 ClearArchives();
+        }
+
+        /// <summary>Allocates one TAll image; its contents are set by ClearData.</summary>
+        private static TAll* AllocImage()
+        {
+            return (TAll*)Module1.@new((uint)sizeof(TAll));
+        }
+
+        private static void ZeroImage(TAll* p)
+        {
+            Module1.memset(p, 0, (uint)sizeof(TAll));
         }
 
         protected abstract void ClearArchives();
